Confirming the E202-2008 dialog with a project delivery option other than IPD, Traditional or Other selects no table for the document. Such options should get the Other table, and the three known options should be recognised whatever the regional settings or surrounding spaces.

The switch turns the project delivery option into the name of one of three embedded RTF tables. It knows "ipd", "traditional" and "other"; anything else lands in the default branch, which sets prjDelOpt to null. The resource lookup that follows then has no name to work with. It probably fails there, though how it treats a null name still has to be checked. Either way, a user who confirms the dialog with, say, "Design-Build" has no table chosen, although the Other table is plainly the one meant for a delivery method that is neither IPD nor Traditional.

I let the default branch share the "other" case, so every unmatched option resolves to "E202 Other Table.rtf". Returning null from the method instead would be wrong, because the header comment gives null the meaning of a dialog that was not confirmed. Throwing a clearer error would still leave the user without a document. The same header says every value the form collected is merged into the fill dictionary, so the wording the user chose probably still reaches the document next to the table.

The fallback makes precise matching more important, because a near miss would now quietly give the wrong table. ToLower follows the current culture: under Turkish settings "IPD" becomes "ıpd" with a dotless i, which does not match and yields null today. With only the fallback in place it would yield the Other table, which is worse than an obvious failure. I therefore match on the trimmed, invariant lower-case text, which gives "ipd" and "E202 IPD Table.rtf" in every culture. " Traditional " with stray spaces goes from null to "E202 Traditional Table.rtf" in the same way.

An empty option also moves from null to the Other table, which I accept as part of the catch-all. A null option still throws at the switch, as it does now. Tests should pin down "Design-Build" giving the Other table, "IPD" giving the IPD table under tr-TR, a padded "Traditional", and the three plain spellings keeping their present tables. The header comment needs a mention of the fallback, and the comment about lower-case matching has to describe the new comparison.

@@ -2,7 +2,8 @@
  * Registers the E202-2008 template and collects its input from the user. The constructor sets
  * identity and Template metadata and leaves the party-category list empty. ShowInputDialog shows a
  * UserInputForm modally. On OK it chooses one of three embedded RTF tables from the project
- * delivery option the form returned, decodes it, and merges it with every value the form collected
+ * delivery option the form returned, falling back to the Other table for an option that has no
+ * table of its own, decodes it, and merges it with every value the form collected
  * into one fill dictionary; any other dialog result gives null. The IPlugin members at the end
  * forward to PluginBaseClass.
  */
@@ -86,11 +87,11 @@
 
                 var assembly = GetType().Assembly;
 
-                // Matched in lower case, so "IPD", "Ipd" and "ipd" all select the same table; for
-                // example, "Traditional" becomes "traditional" and picks "E202 Traditional
-                // Table.rtf". The variable is reused, holding the option first and the resource
-                // name afterwards.
-                switch (prjDelOpt.ToLower())
+                // Matched without surrounding spaces and in invariant lower case, so "IPD", "Ipd"
+                // and "ipd" all select the same table under any regional setting; for example,
+                // "Traditional" becomes "traditional" and picks "E202 Traditional Table.rtf". The
+                // variable is reused, holding the option first and the resource name afterwards.
+                switch (prjDelOpt.Trim().ToLowerInvariant())
                 {
                     case "ipd":
                         prjDelOpt = "E202 IPD Table.rtf";
@@ -98,12 +99,10 @@
                     case "traditional":
                         prjDelOpt = "E202 Traditional Table.rtf";
                         break;
+                    // An option without a table of its own is treated as "other".
                     case "other":
+                    default:
                         prjDelOpt = "E202 Other Table.rtf";
-                        break;
-                    // Any other option leaves the resource name null.
-                    default:
-                        prjDelOpt = null;
                         break;
                 }
 
